Every batch-print filter list for sales bills ends with the "是否包含未审核单据" checkbox, and a screen has no way to leave it out. A screen meant for audited bills only must therefore still offer the choice, or pick the entry out of the finished list itself. Let a screen say, once per query-condition object and before it builds a list, that this checkbox should not be offered. This should work for all nine bill kinds. Screens that say nothing must keep the same entries, order, captions and starting values as today.

Each builder closes its list the same way. After the begin and end date entries it puts a new ConditionSet in baseConditionSet and gives it the caption "是否包含未审核单据", the matching ParamsName, the CheckBox type, a checked state taken from queryParams.ShowBill and the Equal match. It then appends that entry and returns returnCondition. Nothing in that sequence is conditional, so every caller gets the checkbox whether its screen should offer it or not.

That is the gap. Printing unaudited bills in bulk is a choice a particular screen may well not want to put in front of its users. Today the only route for such a screen is to take the returned condition and search conditionSetType for the right entry. That makes the screen depend on how the list is put together, which is exactly what this class is there to hide.

The option belongs on the object rather than on each builder. The screen makes one query-condition object and then asks it for a list, and whether unaudited bills may be offered is a fact about the screen, not about the bill kind. A public property on QueryCondition says it once, and whichever builder runs next respects it.

I considered an extra parameter on the builders. An optional parameter would keep ordinary calls compiling, but it would break any place that passes a builder as a parameterless delegate. It would also repeat the same argument on nine signatures. A property leaves all the signatures alone, so a call written for today's methods means the same thing afterwards.

The default has to preserve the present lists. A bool auto-property starts as false, so I phrase the option negatively: HideUnauditedOption, where false means the checkbox stays. A positively phrased option would need to start as true, which means assigning it in both constructors or relying on newer initializer syntax that this project may not compile. The negative name is slightly less elegant but cannot be forgotten in a constructor.

With the option in place, the checkbox code needs a condition around it in nine methods. Repeating the same test nine times around seven identical statements invites one copy drifting from the rest, and a bill kind that ignored the option would be easy to miss. So I move the checkbox into one private method, AddUnauditedConditionSet, which tests the option first and otherwise does what the builders do now. Each builder calls it at the point where the block stands today.

I stop the extraction there. The summary, the second person filter and the dates are also repeated, and folding them in would be tempting, but the option does not touch them. Moving them would make the change larger without making the option any more correct, so they stay in the builders.

Take the sales-order list with a ShowBill value that converts to true. Under the present lines the begin date, the end date and then the checkbox are appended, and the checkbox has isChecked true and queryType LabelQueryType.Equal. Under the new lines, with the option untouched, the helper runs the same assignments in the same order and appends the same entry in the same last position. A ShowBill value that converts to false gives an unticked checkbox in both cases.

Now take the same list with HideUnauditedOption set to true. The present code has no such setting and always appends the checkbox. The new code returns from the helper before creating a ConditionSet, so the end date becomes the last entry. The invoice and WT lists behave the same way, because their closing lines call the same helper.

There is a side effect around conversion. Convert.ToBoolean throws when ShowBill holds something it cannot convert, and by default that still happens at the same point, after the date entries are already in the list. When the checkbox is hidden, ShowBill is never read, so such a value no longer stops the list from being built. That seems right, since the value is only needed to tick a box that does not exist.

One limit deserves care. Hiding the checkbox removes a choice from the list; it does not rewrite queryParams.ShowBill. If a screen hides the option while its saved parameters still ask for unaudited bills, the query may go on using that saved value, depending on how the screen reads its conditions back. That still has to be checked in any screen that turns the option on. I keep the name and the comment about the option being hidden, not about the result being limited to audited bills.

Timing matters too. The builders append to the inherited returnCondition, so setting the option after a list has been built cannot take the checkbox out again. The property comment says to set it first. Removing entries afterwards would need code that searches a list it has already handed out, which is the very awkwardness the option is meant to spare the screens.

Some comments have to move with the code. The notes in the offer builder about the conversion and the Equal match describe statements that now live in the helper, so they go there. The remark in the price-change builder that the checkbox is the final entry as in every builder would no longer always hold, and the opening description of the class says all nine methods end with the checkbox, so it gains a mention of the option.

A test should pin down both settings for every one of the nine builders, each on a fresh object with Summary and ShowBill filled in. With the default, the last entry should carry ParamsName.是否包含未审核单据 and a checked state matching ShowBill. With the option on, no entry should carry that name, and the remaining entries should equal the default list minus its last one. One further case should use a ShowBill value that cannot be converted: it throws by default and builds the list when the option is on.

@@ -5,8 +5,8 @@
  * ReportQueryCondition; the rest are built by hand in the inherited baseConditionSet field, with
  * starting values read from the inherited queryParams. All nine methods end with the same run of
  * entries: summary, a second person filter, begin and end dates, and the checkbox for including
- * unaudited bills. Before that run, each bill kind picks its own lookup filters and warehouse
- * caption.
+ * unaudited bills, which is left out when HideUnauditedOption is set. Before that run, each bill
+ * kind picks its own lookup filters and warehouse caption.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +73,7 @@
             this.returnCondition.conditionSetType.Add(this.beginDateConditionSet());
             this.returnCondition.conditionSetType.Add(this.endDateConditionSet());
 
-            this.baseConditionSet = new ConditionSet();
-            this.baseConditionSet.caption = "是否包含未审核单据";
-            this.baseConditionSet.paramName = ParamsName.是否包含未审核单据;
-            this.baseConditionSet.baseType = ClientCommonLibrary.Common.BasicType.CheckBox;
-            // Convert.ToBoolean turns the saved ShowBill value into the checkbox state. If the
-            // value cannot be converted, the call throws and no condition is returned.
-            this.baseConditionSet.isChecked = Convert.ToBoolean(queryParams.ShowBill);
-            // The checkbox is matched with Equal, unlike the lookups, which offer both equal and
-            // contains.
-            this.baseConditionSet.queryType = LabelQueryType.Equal;
-            this.returnCondition.conditionSetType.Add(this.baseConditionSet);
+            this.AddUnauditedConditionSet();
 
             // The method returns the instance's own returnCondition and never clears it. A second
             // builder call on the same instance returns a list that also holds the first call's
@@ -117,14 +107,7 @@
             this.returnCondition.conditionSetType.Add(this.beginDateConditionSet());
             this.returnCondition.conditionSetType.Add(this.endDateConditionSet());
 
-            this.baseConditionSet = new ConditionSet();
-            this.baseConditionSet.caption = "是否包含未审核单据";
-            this.baseConditionSet.paramName = ParamsName.是否包含未审核单据;
-            this.baseConditionSet.baseType = ClientCommonLibrary.Common.BasicType.CheckBox;
-            // Same checkbox as in every builder: its state comes from queryParams.ShowBill.
-            this.baseConditionSet.isChecked = Convert.ToBoolean(queryParams.ShowBill);
-            this.baseConditionSet.queryType = LabelQueryType.Equal;
-            this.returnCondition.conditionSetType.Add(this.baseConditionSet);
+            this.AddUnauditedConditionSet();
 
             return this.returnCondition;
         }
@@ -155,13 +138,7 @@
             this.returnCondition.conditionSetType.Add(this.beginDateConditionSet());
             this.returnCondition.conditionSetType.Add(this.endDateConditionSet());
 
-            this.baseConditionSet = new ConditionSet();
-            this.baseConditionSet.caption = "是否包含未审核单据";
-            this.baseConditionSet.paramName = ParamsName.是否包含未审核单据;
-            this.baseConditionSet.baseType = ClientCommonLibrary.Common.BasicType.CheckBox;
-            this.baseConditionSet.isChecked = Convert.ToBoolean(queryParams.ShowBill);
-            this.baseConditionSet.queryType = LabelQueryType.Equal;
-            this.returnCondition.conditionSetType.Add(this.baseConditionSet);
+            this.AddUnauditedConditionSet();
 
             return this.returnCondition;
         }
@@ -192,13 +169,7 @@
             this.returnCondition.conditionSetType.Add(this.beginDateConditionSet());
             this.returnCondition.conditionSetType.Add(this.endDateConditionSet());
 
-            this.baseConditionSet = new ConditionSet();
-            this.baseConditionSet.caption = "是否包含未审核单据";
-            this.baseConditionSet.paramName = ParamsName.是否包含未审核单据;
-            this.baseConditionSet.baseType = ClientCommonLibrary.Common.BasicType.CheckBox;
-            this.baseConditionSet.isChecked = Convert.ToBoolean(queryParams.ShowBill);
-            this.baseConditionSet.queryType = LabelQueryType.Equal;
-            this.returnCondition.conditionSetType.Add(this.baseConditionSet);
+            this.AddUnauditedConditionSet();
 
             return this.returnCondition;
         }
@@ -261,160 +232,160 @@
             this.returnCondition.conditionSetType.Add(this.beginDateConditionSet());
             this.returnCondition.conditionSetType.Add(this.endDateConditionSet());
 
+            this.AddUnauditedConditionSet();
+
+            return this.returnCondition;
+        }
+        /// <summary>
+        /// Filter list for one of the WT batch prints. It opens with a bctype lookup captioned
+        /// "收货单位" (receiving unit) and has no bstypeConditionSet entry.
+        /// </summary>
+        public ClientCommonLibrary.Common.Condition BillSaleWTBatchPrintQueryCondition()
+        {
+            List<BaseSelectOption> _options = new List<BaseSelectOption>() { BaseSelectOption.等于, BaseSelectOption.包含 };
+
+            // bctypeConditionSet takes a caption, so the same helper labels this unit as
+            // receiving, sending, settlement or customer in the WT variants.
+            this.returnCondition.conditionSetType.Add(this.bctypeConditionSet(_options, "收货单位"));
+            this.returnCondition.conditionSetType.Add(this.etypeConditionSet(_options, "经 办 人"));
+            this.returnCondition.conditionSetType.Add(this.dtypeConditionSet(_options));
+            // The warehouse caption matches the sales-bill list: "发货仓库".
+            this.returnCondition.conditionSetType.Add(this.ktypeConditionSet(_options, "发货仓库"));
+            this.returnCondition.conditionSetType.Add(this.BillNumberConditionSet());
+
+            this.baseConditionSet = new ConditionSet();
+            this.baseConditionSet.paramName = ParamsName.摘要;
+            this.baseConditionSet.baseType = ClientCommonLibrary.Common.BasicType.AutoTextBox;
+            this.baseConditionSet.caption = "摘      要";
+            this.baseConditionSet.text = queryParams.Summary;
+            this.returnCondition.conditionSetType.Add(this.baseConditionSet);
+
+            this.returnCondition.conditionSetType.Add(this.etype2ConditionSet(_options, "制 单 人"));
+            this.returnCondition.conditionSetType.Add(this.beginDateConditionSet());
+            this.returnCondition.conditionSetType.Add(this.endDateConditionSet());
+
+            this.AddUnauditedConditionSet();
+
+            return this.returnCondition;
+        }
+        /// <summary>
+        /// The return counterpart of the WT list above. It swaps both captions: "发货单位" for the unit
+        /// and "收货仓库" for the warehouse.
+        /// </summary>
+        public ClientCommonLibrary.Common.Condition BillSaleBackWTBatchPrintQueryCondition()
+        {
+            List<BaseSelectOption> _options = new List<BaseSelectOption>() { BaseSelectOption.等于, BaseSelectOption.包含 };
+
+            // Caption "发货单位" (sending unit). The list's other entries and their order match the WT
+            // list.
+            this.returnCondition.conditionSetType.Add(this.bctypeConditionSet(_options, "发货单位"));
+            this.returnCondition.conditionSetType.Add(this.etypeConditionSet(_options, "经 办 人"));
+            this.returnCondition.conditionSetType.Add(this.dtypeConditionSet(_options));
+            this.returnCondition.conditionSetType.Add(this.ktypeConditionSet(_options, "收货仓库"));
+            this.returnCondition.conditionSetType.Add(this.BillNumberConditionSet());
+
+            this.baseConditionSet = new ConditionSet();
+            this.baseConditionSet.paramName = ParamsName.摘要;
+            this.baseConditionSet.baseType = ClientCommonLibrary.Common.BasicType.AutoTextBox;
+            this.baseConditionSet.caption = "摘      要";
+            this.baseConditionSet.text = queryParams.Summary;
+            this.returnCondition.conditionSetType.Add(this.baseConditionSet);
+
+            this.returnCondition.conditionSetType.Add(this.etype2ConditionSet(_options, "制 单 人"));
+            this.returnCondition.conditionSetType.Add(this.beginDateConditionSet());
+            this.returnCondition.conditionSetType.Add(this.endDateConditionSet());
+
+            this.AddUnauditedConditionSet();
+
+            return this.returnCondition;
+        }
+        /// <summary>
+        /// WT settlement list. The unit is captioned "结算单位", and this list has no warehouse filter.
+        /// </summary>
+        public ClientCommonLibrary.Common.Condition BillSettleAccountWTBatchPrintQueryCondition()
+        {
+            List<BaseSelectOption> _options = new List<BaseSelectOption>() { BaseSelectOption.等于, BaseSelectOption.包含 };
+
+            this.returnCondition.conditionSetType.Add(this.bctypeConditionSet(_options, "结算单位"));
+            this.returnCondition.conditionSetType.Add(this.etypeConditionSet(_options, "经 办 人"));
+            this.returnCondition.conditionSetType.Add(this.dtypeConditionSet(_options));
+            // With no warehouse entry, the bill number follows dtypeConditionSet directly.
+            this.returnCondition.conditionSetType.Add(this.BillNumberConditionSet());
+
+            this.baseConditionSet = new ConditionSet();
+            this.baseConditionSet.paramName = ParamsName.摘要;
+            this.baseConditionSet.baseType = ClientCommonLibrary.Common.BasicType.AutoTextBox;
+            this.baseConditionSet.caption = "摘      要";
+            this.baseConditionSet.text = queryParams.Summary;
+            this.returnCondition.conditionSetType.Add(this.baseConditionSet);
+
+            this.returnCondition.conditionSetType.Add(this.etype2ConditionSet(_options, "制 单 人"));
+            this.returnCondition.conditionSetType.Add(this.beginDateConditionSet());
+            this.returnCondition.conditionSetType.Add(this.endDateConditionSet());
+
+            this.AddUnauditedConditionSet();
+
+            return this.returnCondition;
+        }
+        /// <summary>
+        /// WT price-change list. It has the same shape as the settlement list, but the unit lookup
+        /// is captioned "客    户" (customer).
+        /// </summary>
+        public ClientCommonLibrary.Common.Condition BillSaleChangePriceWTBatchPrintQueryCondition()
+        {
+            List<BaseSelectOption> _options = new List<BaseSelectOption>() {BaseSelectOption.等于,BaseSelectOption.包含  };
+
+            // The wide spacing inside "客    户" is part of the caption string.
+            this.returnCondition.conditionSetType.Add(this.bctypeConditionSet(_options, "客    户"));
+            this.returnCondition.conditionSetType.Add(this.etypeConditionSet(_options, "经 办 人"));
+            this.returnCondition.conditionSetType.Add(this.dtypeConditionSet(_options));
+            this.returnCondition.conditionSetType.Add(this.BillNumberConditionSet());
+
+            this.baseConditionSet = new ConditionSet();
+            this.baseConditionSet.paramName = ParamsName.摘要;
+            this.baseConditionSet.baseType = ClientCommonLibrary.Common.BasicType.AutoTextBox;
+            this.baseConditionSet.caption = "摘      要";
+            this.baseConditionSet.text = queryParams.Summary;
+            this.returnCondition.conditionSetType.Add(this.baseConditionSet);
+
+            this.returnCondition.conditionSetType.Add(this.etype2ConditionSet(_options, "制 单 人"));
+            this.returnCondition.conditionSetType.Add(this.beginDateConditionSet());
+            this.returnCondition.conditionSetType.Add(this.endDateConditionSet());
+
+            this.AddUnauditedConditionSet();
+
+            return this.returnCondition;
+        }
+        /// <summary>
+        /// When true, the builders leave out the "是否包含未审核单据" checkbox, for screens that should
+        /// not offer unaudited bills. The default, false, keeps the checkbox in every list. Set it
+        /// before calling a builder: entries already added are not removed. The saved ShowBill value
+        /// in queryParams is not changed.
+        /// </summary>
+        public bool HideUnauditedOption { get; set; }
+        /// <summary>
+        /// Adds the unaudited-bills checkbox as the final entry of a list, unless
+        /// HideUnauditedOption is set. Every builder calls this last.
+        /// </summary>
+        private void AddUnauditedConditionSet()
+        {
+            // ShowBill is not read at all when the checkbox is hidden.
+            if (this.HideUnauditedOption)
+            {
+                return;
+            }
+
             this.baseConditionSet = new ConditionSet();
             this.baseConditionSet.caption = "是否包含未审核单据";
             this.baseConditionSet.paramName = ParamsName.是否包含未审核单据;
             this.baseConditionSet.baseType = ClientCommonLibrary.Common.BasicType.CheckBox;
+            // Convert.ToBoolean turns the saved ShowBill value into the checkbox state. If the
+            // value cannot be converted, the call throws and the builder returns no condition.
             this.baseConditionSet.isChecked = Convert.ToBoolean(queryParams.ShowBill);
+            // The checkbox is matched with Equal, unlike the lookups, which offer both equal and
+            // contains.
             this.baseConditionSet.queryType = LabelQueryType.Equal;
             this.returnCondition.conditionSetType.Add(this.baseConditionSet);
-
-            return this.returnCondition;
-        }
-        /// <summary>
-        /// Filter list for one of the WT batch prints. It opens with a bctype lookup captioned
-        /// "收货单位" (receiving unit) and has no bstypeConditionSet entry.
-        /// </summary>
-        public ClientCommonLibrary.Common.Condition BillSaleWTBatchPrintQueryCondition()
-        {
-            List<BaseSelectOption> _options = new List<BaseSelectOption>() { BaseSelectOption.等于, BaseSelectOption.包含 };
-
-            // bctypeConditionSet takes a caption, so the same helper labels this unit as
-            // receiving, sending, settlement or customer in the WT variants.
-            this.returnCondition.conditionSetType.Add(this.bctypeConditionSet(_options, "收货单位"));
-            this.returnCondition.conditionSetType.Add(this.etypeConditionSet(_options, "经 办 人"));
-            this.returnCondition.conditionSetType.Add(this.dtypeConditionSet(_options));
-            // The warehouse caption matches the sales-bill list: "发货仓库".
-            this.returnCondition.conditionSetType.Add(this.ktypeConditionSet(_options, "发货仓库"));
-            this.returnCondition.conditionSetType.Add(this.BillNumberConditionSet());
-
-            this.baseConditionSet = new ConditionSet();
-            this.baseConditionSet.paramName = ParamsName.摘要;
-            this.baseConditionSet.baseType = ClientCommonLibrary.Common.BasicType.AutoTextBox;
-            this.baseConditionSet.caption = "摘      要";
-            this.baseConditionSet.text = queryParams.Summary;
-            this.returnCondition.conditionSetType.Add(this.baseConditionSet);
-
-            this.returnCondition.conditionSetType.Add(this.etype2ConditionSet(_options, "制 单 人"));
-            this.returnCondition.conditionSetType.Add(this.beginDateConditionSet());
-            this.returnCondition.conditionSetType.Add(this.endDateConditionSet());
-
-            this.baseConditionSet = new ConditionSet();
-            this.baseConditionSet.caption = "是否包含未审核单据";
-            this.baseConditionSet.paramName = ParamsName.是否包含未审核单据;
-            this.baseConditionSet.baseType = ClientCommonLibrary.Common.BasicType.CheckBox;
-            this.baseConditionSet.isChecked = Convert.ToBoolean(queryParams.ShowBill);
-            this.baseConditionSet.queryType = LabelQueryType.Equal;
-            this.returnCondition.conditionSetType.Add(this.baseConditionSet);
-
-            return this.returnCondition;
-        }
-        /// <summary>
-        /// The return counterpart of the WT list above. It swaps both captions: "发货单位" for the unit
-        /// and "收货仓库" for the warehouse.
-        /// </summary>
-        public ClientCommonLibrary.Common.Condition BillSaleBackWTBatchPrintQueryCondition()
-        {
-            List<BaseSelectOption> _options = new List<BaseSelectOption>() { BaseSelectOption.等于, BaseSelectOption.包含 };
-
-            // Caption "发货单位" (sending unit). The list's other entries and their order match the WT
-            // list.
-            this.returnCondition.conditionSetType.Add(this.bctypeConditionSet(_options, "发货单位"));
-            this.returnCondition.conditionSetType.Add(this.etypeConditionSet(_options, "经 办 人"));
-            this.returnCondition.conditionSetType.Add(this.dtypeConditionSet(_options));
-            this.returnCondition.conditionSetType.Add(this.ktypeConditionSet(_options, "收货仓库"));
-            this.returnCondition.conditionSetType.Add(this.BillNumberConditionSet());
-
-            this.baseConditionSet = new ConditionSet();
-            this.baseConditionSet.paramName = ParamsName.摘要;
-            this.baseConditionSet.baseType = ClientCommonLibrary.Common.BasicType.AutoTextBox;
-            this.baseConditionSet.caption = "摘      要";
-            this.baseConditionSet.text = queryParams.Summary;
-            this.returnCondition.conditionSetType.Add(this.baseConditionSet);
-
-            this.returnCondition.conditionSetType.Add(this.etype2ConditionSet(_options, "制 单 人"));
-            this.returnCondition.conditionSetType.Add(this.beginDateConditionSet());
-            this.returnCondition.conditionSetType.Add(this.endDateConditionSet());
-
-            this.baseConditionSet = new ConditionSet();
-            this.baseConditionSet.caption = "是否包含未审核单据";
-            this.baseConditionSet.paramName = ParamsName.是否包含未审核单据;
-            this.baseConditionSet.baseType = ClientCommonLibrary.Common.BasicType.CheckBox;
-            this.baseConditionSet.isChecked = Convert.ToBoolean(queryParams.ShowBill);
-            this.baseConditionSet.queryType = LabelQueryType.Equal;
-            this.returnCondition.conditionSetType.Add(this.baseConditionSet);
-
-            return this.returnCondition;
-        }
-        /// <summary>
-        /// WT settlement list. The unit is captioned "结算单位", and this list has no warehouse filter.
-        /// </summary>
-        public ClientCommonLibrary.Common.Condition BillSettleAccountWTBatchPrintQueryCondition()
-        {
-            List<BaseSelectOption> _options = new List<BaseSelectOption>() { BaseSelectOption.等于, BaseSelectOption.包含 };
-
-            this.returnCondition.conditionSetType.Add(this.bctypeConditionSet(_options, "结算单位"));
-            this.returnCondition.conditionSetType.Add(this.etypeConditionSet(_options, "经 办 人"));
-            this.returnCondition.conditionSetType.Add(this.dtypeConditionSet(_options));
-            // With no warehouse entry, the bill number follows dtypeConditionSet directly.
-            this.returnCondition.conditionSetType.Add(this.BillNumberConditionSet());
-
-            this.baseConditionSet = new ConditionSet();
-            this.baseConditionSet.paramName = ParamsName.摘要;
-            this.baseConditionSet.baseType = ClientCommonLibrary.Common.BasicType.AutoTextBox;
-            this.baseConditionSet.caption = "摘      要";
-            this.baseConditionSet.text = queryParams.Summary;
-            this.returnCondition.conditionSetType.Add(this.baseConditionSet);
-
-            this.returnCondition.conditionSetType.Add(this.etype2ConditionSet(_options, "制 单 人"));
-            this.returnCondition.conditionSetType.Add(this.beginDateConditionSet());
-            this.returnCondition.conditionSetType.Add(this.endDateConditionSet());
-
-            this.baseConditionSet = new ConditionSet();
-            this.baseConditionSet.caption = "是否包含未审核单据";
-            this.baseConditionSet.paramName = ParamsName.是否包含未审核单据;
-            this.baseConditionSet.baseType = ClientCommonLibrary.Common.BasicType.CheckBox;
-            this.baseConditionSet.isChecked = Convert.ToBoolean(queryParams.ShowBill);
-            this.baseConditionSet.queryType = LabelQueryType.Equal;
-            this.returnCondition.conditionSetType.Add(this.baseConditionSet);
-
-            return this.returnCondition;
-        }
-        /// <summary>
-        /// WT price-change list. It has the same shape as the settlement list, but the unit lookup
-        /// is captioned "客    户" (customer).
-        /// </summary>
-        public ClientCommonLibrary.Common.Condition BillSaleChangePriceWTBatchPrintQueryCondition()
-        {
-            List<BaseSelectOption> _options = new List<BaseSelectOption>() {BaseSelectOption.等于,BaseSelectOption.包含  };
-
-            // The wide spacing inside "客    户" is part of the caption string.
-            this.returnCondition.conditionSetType.Add(this.bctypeConditionSet(_options, "客    户"));
-            this.returnCondition.conditionSetType.Add(this.etypeConditionSet(_options, "经 办 人"));
-            this.returnCondition.conditionSetType.Add(this.dtypeConditionSet(_options));
-            this.returnCondition.conditionSetType.Add(this.BillNumberConditionSet());
-
-            this.baseConditionSet = new ConditionSet();
-            this.baseConditionSet.paramName = ParamsName.摘要;
-            this.baseConditionSet.baseType = ClientCommonLibrary.Common.BasicType.AutoTextBox;
-            this.baseConditionSet.caption = "摘      要";
-            this.baseConditionSet.text = queryParams.Summary;
-            this.returnCondition.conditionSetType.Add(this.baseConditionSet);
-
-            this.returnCondition.conditionSetType.Add(this.etype2ConditionSet(_options, "制 单 人"));
-            this.returnCondition.conditionSetType.Add(this.beginDateConditionSet());
-            this.returnCondition.conditionSetType.Add(this.endDateConditionSet());
-
-            this.baseConditionSet = new ConditionSet();
-            this.baseConditionSet.caption = "是否包含未审核单据";
-            this.baseConditionSet.paramName = ParamsName.是否包含未审核单据;
-            this.baseConditionSet.baseType = ClientCommonLibrary.Common.BasicType.CheckBox;
-            // As in every builder, the unaudited-bills checkbox is the final entry.
-            this.baseConditionSet.isChecked = Convert.ToBoolean(queryParams.ShowBill);
-            this.baseConditionSet.queryType = LabelQueryType.Equal;
-            this.returnCondition.conditionSetType.Add(this.baseConditionSet);
-
-            return this.returnCondition;
         }
     }
 }
